Overlapping loads on the bundle loader corrupt each other. When LoadAssets or LoadAsset is called while an earlier call is still running, the newer call's size and count replace the earlier one's. The earlier call can then stop before loading all its bundles, run past the end of its path list, or report LoadDone too soon.

Every call should load all the bundles it was given and report LoadDone only after its own last one. While calls overlap, CurrentLoaded and TotalLoad should describe the most recent call. A call that runs alone should behave as it does today.

ExtractAll stores the size of its batch in TotalLoad and zeroes _currentLoaded, and both belong to the component rather than to the call. Its loop then compares i with TotalLoad on every pass, and it waits for a load and a one-second pause in between. Any other call that starts during those waits overwrites the two values, and the first loop carries on with a bound that no longer matches its own array. The comment in the loop already admits that a second call resets and bumps the same counter, but the damage goes beyond the counter: the loop bound is shared too.

Take three paths passed to LoadAssets, with LoadAsset called for a fourth bundle while the first is still loading. TotalLoad drops from 3 to 1 and the count returns to 0. If the first bundle of the original three finishes next, the count becomes 1, CurrentState compares 1 with 1, and the listener hears LoadDone although three bundles are outstanding. After its pause the original loop tests 1 < 1 and ends, so its second and third bundles are never requested at all. The single bundle then finishes, the clamp holds the count at 1, and LoadDone arrives again.

The opposite order of sizes fails differently. Suppose one bundle loads, and the listener answers LoadDone by asking for three more. That is a natural thing to do, and the first coroutine is still about to enter its pause at that moment. TotalLoad is now 3, so when the first loop resumes it tests 1 < 3 and reads index 1 of a one-element array, which throws IndexOutOfRangeException inside the coroutine. Overlap is realistic here, because the container binds this loader as a single instance behind IAssetLoader, so everything that resolves it there shares one component.

The cause is per-call data kept in per-component members, so I give each call its own small object holding its total and its loaded count. The loop bound, the increment and the reported state all read from that object. Under the first example the original call now reports LoadInProgress, LoadInProgress, LoadDone as its three bundles finish, and the single bundle reports one LoadDone of its own. Under the second, the first loop tests 1 < 1 and finishes quietly while the three-bundle call counts to 3.

I consider running calls strictly one after another instead. That needs a record that a load is in progress, and Unity stops coroutines without telling the script when the GameObject is deactivated, so the record could stay set and block every later request. Adding new paths to a running total has a similar weakness: an interrupted call would leave a total that is never reached. Separate counts need no such record, and a new call still starts immediately, as it does now.

CurrentLoaded and TotalLoad are public, so they need a defined meaning during overlap. They read the most recent call's object, which is closest to today, where the latest call sets both. The CurrentLoaded setter writes to that same object, so assigning it still influences the state reported for that call. Before any call, an empty object gives 0 for both, the same as the present defaults. An older call that finishes a bundle no longer moves these numbers.

CurrentState then has no sensible component-wide answer, so its calculation becomes a function of one call's counts, with the comparison unchanged: an empty batch still evaluates to LoadDone, although nothing is sent to the listener because no bundle finishes. The _currentState field is only ever stored by the setter and not consulted by the getter, so it goes with the property. One limit remains: the callback carries only a state, so a listener watching overlapping calls gets one LoadDone per call without knowing which call it belongs to.

A test should start three paths, call LoadAsset before the first finishes, and expect four notifications, exactly two of them LoadDone. A second should request three paths from inside the LoadDone callback of a single load and expect no exception after the pause. Because a finished request is counted without being inspected, missing files can probably stand in for real bundles, provided the test tolerates the errors Unity logs. A lone three-path call should still give two LoadInProgress and then LoadDone, with CurrentLoaded at 1, 2 and 3.

@@ -12,33 +12,26 @@
 {
 	public partial class AssetsFromDownloadBundlesLoader : MonoBehaviour, IAssetLoader
 	{
-		private AssetLoadState CurrentState
+		// Computed from the batch's own count: with Total 3, counts 0 to 2 give LoadInProgress and
+		// 3 gives LoadDone, and an empty batch gives LoadDone.
+		private static AssetLoadState GetState(LoadBatch batch)
 		{
-			get
-			{
-				// Computed from the count, not from _currentState: with TotalLoad 3, counts 0 to 2
-				// give LoadInProgress and 3 gives LoadDone, and an empty batch gives LoadDone.
-				return Mathf.Clamp(this._currentLoaded, 0, this.TotalLoad) < this.TotalLoad ? AssetLoadState.LoadInProgress : AssetLoadState.LoadDone;
-			}
-			set
-			{
-				this._currentState = value;
-			}
+			return Mathf.Clamp(batch.Loaded, 0, batch.Total) < batch.Total ? AssetLoadState.LoadInProgress : AssetLoadState.LoadDone;
 		}
 
 		public int CurrentLoaded
 		{
 			get
 			{
-				return this._currentLoaded;
+				return this._latestBatch.Loaded;
 			}
 			set
 			{
-				this._currentLoaded = value;
+				this._latestBatch.Loaded = value;
 			}
 		}
 
-		public int TotalLoad { get; private set; }
+		public int TotalLoad { get { return this._latestBatch.Total; } }
 
 		public void Listen(Action<AssetLoadState> extractResourcesProgressCallback)
 		{
@@ -60,48 +53,51 @@
 
 		private IEnumerator ExtractAll(string[] bundlePaths)
 		{
-			this.TotalLoad = bundlePaths.Length;
-			this._currentLoaded = 0;
-			// _currentLoaded is reset here, so each batch counts from zero
-			// and reaches TotalLoad only after its last bundle.
-			this.CurrentState = default(AssetLoadState);
-			for (int i = 0; i < this.TotalLoad; i++)
+			// Each batch counts from zero in its own object and reaches its Total only after its
+			// last bundle. CurrentLoaded and TotalLoad follow the latest batch.
+			LoadBatch batch = new LoadBatch { Total = bundlePaths.Length };
+			this._latestBatch = batch;
+			for (int i = 0; i < batch.Total; i++)
 			{
 				string bundlePath = bundlePaths[i];
-				// Waits for each load before starting the next, so bundles load in order. A second
-				// call while one runs starts a parallel coroutine that resets and bumps the same
-				// counter.
-				yield return base.StartCoroutine(this.Extract(bundlePath));
+				// Waits for each load before starting the next, so a batch loads in order. A second
+				// call while one runs starts a parallel coroutine with a separate count.
+				yield return base.StartCoroutine(this.Extract(bundlePath, batch));
 				yield return new WaitForSecondsRealtime(1f);
 			}
 			yield break;
 		}
 
-		private IEnumerator Extract(string bundlePath)
+		private IEnumerator Extract(string bundlePath, LoadBatch batch)
 		{
 			AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(bundlePath);
 			// The finished request is not inspected, so the bundle is counted whether or not it
 			// loaded.
 			yield return request;
-			this.ExtractProgressCallback();
+			this.ExtractProgressCallback(batch);
 			yield break;
 		}
 
-		private void ExtractProgressCallback()
+		private void ExtractProgressCallback(LoadBatch batch)
 		{
-			// The clamp keeps the count from passing TotalLoad.
-			this._currentLoaded = Mathf.Clamp(this._currentLoaded + 1, 0, this.TotalLoad);
+			// The clamp keeps the count from passing the batch's Total.
+			batch.Loaded = Mathf.Clamp(batch.Loaded + 1, 0, batch.Total);
 			Action<AssetLoadState> extractProgressCallback = this._extractProgressCallback;
 			if (extractProgressCallback == null)
 			{
 				return;
 			}
-			extractProgressCallback(this.CurrentState);
+			extractProgressCallback(GetState(batch));
 		}
 
-		private AssetLoadState _currentState;
+		private sealed class LoadBatch
+		{
+			public int Total;
 
-		private int _currentLoaded;
+			public int Loaded;
+		}
+
+		private LoadBatch _latestBatch = new LoadBatch();
 
 		private Action<AssetLoadState> _extractProgressCallback;
 	}
